The rules in PlayerHelper for when a player counts as playing, ready or in an encounter are hard to read. For an AI player, the result has to be pieced together from a default set at the top of ComputePlayerState, a bare return and nested branches that sometimes assign nothing. The encounter check buries the question of whose empire the active local player has in one very long condition that repeats the same lookup three times. Make both rules readable on their own, with every outcome spelled out. Resulting states, the warning text and the public method must stay exactly as they are.

ComputePlayerState first writes Playing into player.State, and the AI branch then relies on that write from a distance. When the session service is missing, it logs a warning and returns without touching the state. When the scheduler says the empire is not ready, the inner if simply falls through. Both cases end as Playing, but nothing in the branch says so; only the comment beside the starting value does.

The cause is that the branch mutates the player instead of answering a question. It has four outcomes, of which two are assignments and two are the absence of one. Anyone adding a condition there has to remember the earlier default, and anyone changing that default silently changes the AI results. I want the AI rule to produce a value on every path, with the caller storing it once.

So I move the rule into a private GetAIPlayerState that returns a PlayerState. A missing service logs the same warning and returns Playing, a session without a game server returns Unset, and otherwise the scheduler's answer picks Ready or Playing. Testing for the absent server first lets the scheduler part sit at the top level of the method rather than inside an if with a distant else.

The alternative is to keep the code in place and add explicit Playing assignments to the silent paths. That would state the outcomes, but it leaves the nesting and the early return in the middle of the public method and adds still more writes to the same property. Returning a value is shorter, and the compiler then insists that every path has an answer.

I keep the initial Playing assignment. It still matters for a player who is in no encounter and is neither human nor AI, and it also means that if a lookup further down throws, the state left behind is the same as today. Its comment, however, gives the unready AI and the missing service as its examples, and those now get their value from the new method. The comment therefore has to describe the case that really depends on the default.

Take an AI player in no encounter, on a session with a game server, where IsMajorEmpireReady gives false. Under the present lines the state becomes Playing at the top, the inner if is skipped, and Playing remains. Under the new lines the conditional expression returns Playing and the caller stores it. If the scheduler gives true, both versions end at Ready. The only difference in the first case is that Playing is stored a second time, which is harmless unless the setter reacts to equal values; I consider that unlikely, but it should be checked.

The other awkward spot is the privateer test in the encounter check. One condition walks through playerControllerRepositoryService.ActivePlayerController three times, to establish that a controller exists, that it has an empire and that this empire's index differs from empireIndex, before it finally reaches IsPrivateers. The first three parts are a single question about the local player and have nothing to do with the contender. Naming that question IsActivePlayerOfAnotherEmpire leaves a condition that reads like the comment above it.

I considered working that answer out once, ahead of the iteration over encounters, since it does not depend on any of them. That would read the active controller even when no contender matches, whereas now it is read only once a match is found. The saving is trivial, so I keep the call where the condition stands and keep the operands in the same order. The null tests move along unchanged, so having no active controller, or one without an empire, still means the privateer contender counts.

With numbers: let empireIndex be 2, let the matching contender be privateers, and let the active player's empire have index 0. Today all four parts of the condition hold and the contender is skipped; with the new lines the helper returns true, IsPrivateers is true, and it is skipped as well. If the active empire's index is 2 instead, the inequality fails, the helper returns false, and the contender is not skipped, just as now.

Tests should pin the four AI outcomes separately: no session service gives Playing plus the warning, no game server gives Unset, a ready empire gives Ready and an unready one gives Playing. For privateers they should cover a different active empire, the same active empire, and no active controller at all. Both new methods are private and the signature of ComputePlayerState does not move, so callers have nothing to adapt. A session that is not a Session still fails on the GameServer access as it does today; changing that would be a separate decision about behaviour, and I leave it alone.

@@ -23,8 +23,8 @@
         {
             return;
         }
-        // Playing is the starting value and stays in place whenever no branch below changes it,
-        // for example for an AI that is not yet ready or when the session service is missing.
+        // Playing is the starting value and stays in place for a player that is in no encounter
+        // and is neither human nor AI.
         player.State = PlayerState.Playing;
         if (PlayerHelper.IsEmpireInvolvedInEncounter(player.Empire.Index))
         {
@@ -53,27 +53,7 @@
         }
         else if (player.Type == PlayerType.AI)
         {
-            ISessionService sessionService = Services.GetService<ISessionService>();
-            if (sessionService == null)
-            {
-                Diagnostics.LogWarning("Invalid update of the player state while the session service is null.");
-                return;
-            }
-            Session session = sessionService.Session as Session;
-            // Only a session hosting the game server can ask the AI scheduler, so without a server
-            // the AI state is Unset.
-            if (session.GameServer != null)
-            {
-                AIScheduler aiScheduler = (session.GameServer as GameServer).AIScheduler;
-                if (aiScheduler.IsMajorEmpireReady(player.Empire))
-                {
-                    player.State = PlayerState.Ready;
-                }
-            }
-            else
-            {
-                player.State = PlayerState.Unset;
-            }
+            player.State = PlayerHelper.GetAIPlayerState(player);
         }
     }
 
@@ -101,7 +81,7 @@
                     // A privateer contender is ignored when the active local player's empire is a
                     // different one, so another empire's privateers alone do not mark that empire
                     // as in an encounter. For the local empire itself they still count.
-                    if (playerControllerRepositoryService.ActivePlayerController != null && playerControllerRepositoryService.ActivePlayerController.Empire != null && playerControllerRepositoryService.ActivePlayerController.Empire.Index != empireIndex && encounter.Contenders[index].IsPrivateers)
+                    if (PlayerHelper.IsActivePlayerOfAnotherEmpire(playerControllerRepositoryService, empireIndex) && encounter.Contenders[index].IsPrivateers)
                     {
                         continue;
                     }
@@ -111,4 +91,35 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True if there is an active local player with an empire, and that empire is not the given one.
+    /// </summary>
+    private static bool IsActivePlayerOfAnotherEmpire(IPlayerControllerRepositoryService playerControllerRepositoryService, int empireIndex)
+    {
+        return playerControllerRepositoryService.ActivePlayerController != null && playerControllerRepositoryService.ActivePlayerController.Empire != null && playerControllerRepositoryService.ActivePlayerController.Empire.Index != empireIndex;
+    }
+
+    /// <summary>
+    /// State of an AI player outside any encounter: Ready once the AI scheduler reports its empire
+    /// ready, Playing until then or while the session service is missing.
+    /// </summary>
+    private static PlayerState GetAIPlayerState(Player player)
+    {
+        ISessionService sessionService = Services.GetService<ISessionService>();
+        if (sessionService == null)
+        {
+            Diagnostics.LogWarning("Invalid update of the player state while the session service is null.");
+            return PlayerState.Playing;
+        }
+        Session session = sessionService.Session as Session;
+        // Only a session hosting the game server can ask the AI scheduler, so without a server
+        // the AI state is Unset.
+        if (session.GameServer == null)
+        {
+            return PlayerState.Unset;
+        }
+        AIScheduler aiScheduler = (session.GameServer as GameServer).AIScheduler;
+        return aiScheduler.IsMajorEmpireReady(player.Empire) ? PlayerState.Ready : PlayerState.Playing;
+    }
 }
